The Facebook screens come up with both score grids empty. The friend rows exist only as prefabs that the list script fills once a player is signed in. So nobody can see how the menu and in-game grids lay out real rows, or check them, without a live login. I want an opt-in way for scene building to put a chosen number of placeholder friend rows into each grid. They should be built exactly like the menu and in-game row prefabs. By default the scene must stay exactly as it is today.

Today FacebookUI builds each side's scroll view and grid in one chained expression and sets `cellHeight` to 80 on the grid. It never puts anything inside it. The only friend rows are the two prefabs, "menu_score" and "ingame_score", made by `ScoreRow` and handed to `DrarevioFacebookListScores`. That script probably instantiates them into the grids only after a successful sign-in. Offline, the grids hold nothing, so the row layout under the 80-unit cell height can't be inspected. Tests also can't reach a `Score` row sitting where it would really sit.

The fix has two halves. The first is a way to ask for placeholder rows: a public static count on `Scenes`, defaulting to zero. The partial method `FacebookUI()` is declared without parameters elsewhere and is registered as part of the "Game" scene lambda, so I can't add an argument to it. A static setting that a test or a debug start can raise before the scene registers is the least intrusive option, and at zero nothing changes. The second half is building those rows identically to the prefabs. `ScoreRow` mixes two jobs: creating the prefab object via `Prefab`, and wiring the `Score` component's `playerName`, `score`, `photo`, `thickbg` and `thick` children with the check box hidden. I'll split the wiring into a helper that takes an existing row. `ScoreRow` then becomes `Prefab(...)` passed through that helper, and the preview rows become `New(..., grid, typeof(Score))` passed through the same helper. One definition of a row means the preview can't drift from the prefab.

I considered cloning the finished prefabs into the grids instead. The file never instantiates anything, though; it only uses `New` and `Prefab`. Building through `New` with a component type is already done here, for example `New("ManagerMenus", null, typeof(ManagerMenus))`, so that path is safe. Filling the grids from inside the list script isn't an option either, because that script belongs to the game, not to this scene setup.

Ordering matters. The comment before the list components says they are added last because the list's Awake looks every earlier object up by name. The preview rows are created inside the per-side loop, well before those components, so they exist by the time Awake runs. Their names must not collide with anything the list looks up. I'll name them side plus "_previewScore" plus an index, e.g. "menu_previewScore0". That can't match "menu_score", "menu_gridFacebook" or any other name the list probably searches for. The chained grid expression has to be split so the grid object is available as a parent. Its `cellHeight` stays 80 for both sides. A negative count simply fails the `i < FacebookPreviewRows` test on the first pass, so it behaves like zero.

A few things still need checking. When the list script later fills a grid for real, it probably either clears the grid's children or appends to them. If it appends, previews and real rows would mix. That is acceptable for an opt-in preview but worth knowing. The FacebookUI summary must also mention the new rows, and `ScoreRow`'s summary now points to the helper that describes the parts.

With the setting left at 0, "menu_gridFacebook" and "ingame_gridFacebook" each have no children, exactly as now. Both prefabs are built as before, named "menu_score" and "ingame_score", with name, score, photo, thickbg and thick children and the two check-box sprites disabled. With the setting at 3, each grid gets three children: menu_previewScore0 through menu_previewScore2 on the menu side, and ingame_previewScore0 through ingame_previewScore2 on the in-game side. Each carries a `Score` whose five fields point at its own children, with `thickbg.enabled` and `thick.enabled` false.

A test should set the count to 2 and build the UI. It should then assert that each grid has exactly two children with the preview names. Each child should have a `Score` whose `playerName`, `score`, `photo`, `thickbg` and `thick` are non-null children of that row, and both check-box sprites should be disabled. The test should also reset the count to 0 and confirm both grids are empty and the prefabs are unchanged.

@@ -4,9 +4,16 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// How many placeholder friend rows FacebookUI puts in each score grid before the list script runs,
+	/// so the grids can be laid out and inspected without a signed-in player. None by default.
+	/// </summary>
+	public static int FacebookPreviewRows = 0;
+
+	/// <summary>
 	/// The Facebook screens: the list root (its camera first, then the panels, the player's labels and
-	/// both score grids under their scroll views) with the sign-in and the list scripts, the game-over panels'
-	/// buttons, the Score row prefabs, and ManagerMenus with the menu's logged-in mark.
+	/// both score grids under their scroll views, each holding FacebookPreviewRows placeholder rows) with the
+	/// sign-in and the list scripts, the game-over panels' buttons, the Score row prefabs, and ManagerMenus
+	/// with the menu's logged-in mark.
 	/// </summary>
 	static partial void FacebookUI()
 	{
@@ -24,7 +31,10 @@
 			New(side + "_playerName", scores, typeof(UILabel));
 			New(side + "_playerPhoto", scores, typeof(UITexture));
 			New(side + "_playerScore", scores, typeof(UILabel));
-			New(side + "_gridFacebook", New(side + "_scrollView", scores, typeof(UIScrollView)), typeof(UIGrid)).GetComponent<UIGrid>().cellHeight = 80;
+			GameObject grid = New(side + "_gridFacebook", New(side + "_scrollView", scores, typeof(UIScrollView)), typeof(UIGrid));
+			grid.GetComponent<UIGrid>().cellHeight = 80;
+			for (int i = 0; i < FacebookPreviewRows; i++)
+				ScoreRowParts(New(side + "_previewScore" + i, grid, typeof(Score)));
 		}
 		New("inGameBrag_score", New("inGameBrag", panel), typeof(UILabel));
 		GameObject defy = New("defyUI", panel);
@@ -48,10 +58,15 @@
 		list.ingame_scorePrefab = ScoreRow("ingame_score");
 	}
 
-	/// <summary>A friend's row: name, score, photo, and the check box (background and tick) hidden.</summary>
+	/// <summary>A friend's row prefab, its parts built by ScoreRowParts.</summary>
 	static GameObject ScoreRow(string name)
 	{
-		GameObject row = Prefab(name, typeof(Score));
+		return ScoreRowParts(Prefab(name, typeof(Score)));
+	}
+
+	/// <summary>Fills a row holding a Score: name, score, photo, and the check box (background and tick) hidden.</summary>
+	static GameObject ScoreRowParts(GameObject row)
+	{
 		Score s = row.GetComponent<Score>();
 		s.playerName = New("name", row, typeof(UILabel)).GetComponent<UILabel>();
 		s.score = New("score", row, typeof(UILabel)).GetComponent<UILabel>();
